A material's eight bonuses can only be read through eight separate properties, and the one summary the class offers returns a number without saying which parameter it belongs to. Screens that want to present or sort materials by strength have to repeat the comparisons themselves. I want to read a bonus by parameter, learn which parameter the existing maximum comes from, find the strongest of all eight, list the non-zero ones strongest first, get their total, and order materials by a chosen parameter, with higher rarity first on ties and nulls last. Existing properties and the current maximum must return what they return today.

Each bonus property today is its own small expression: if mMaterial is null it gives 0, otherwise it reads one field, such as engBonus or spdBonus. That works for a caller who knows at compile time which bonus it wants. It gives nothing to a caller who holds the parameter as a value, for example from a sort button, because there is no type that stands for "one of the eight bonuses".

MaxValue shows the same gap from the other side. It compares SPD, POW, ACL and CUT in turn, keeps the largest number and returns only that. Which parameter won is known inside the method for a moment and then lost. A screen that wants to print the parameter beside the number has to compare the four again, and has to copy the tie rule as well.

The cause is the missing vocabulary, so I start with a nested enum, eBonusParam, using the short names MaxValue already uses. It has a None member with value 0, so a default-initialised variable means "no parameter" and not silently ENE. Nesting it in the class keeps it apart from the bonus type that cMaterialType already has; that one probably describes the composed type of a material, not a single parameter.

GetBonus then becomes the one place that ties a parameter to a master field. It checks mMaterial for null once and switches on the parameter. None or an undefined value gives 0, which matches the neutral result the properties already give without a record. The pairs that need care are ACL with decBonus and TEC with radBonus, since the names do not suggest each other. I note the meaning beside the enum members.

I point the eight long properties at GetBonus and do not leave them with their own field reads. The alternative is a GetBonus that calls the properties, which touches fewer places but leaves the null fallback written eight times. With the switch reading the fields directly, the properties become named shortcuts and there is one mapping to keep right. Their names, types and results stay as they are.

I also consider copying the bonuses into an array when the material is built. That makes loops simpler, but it changes when the values are read: today each property reads mMaterial at the moment of the call. Reading through the switch keeps that timing, needs no new state, and costs little for eight values.

For the largest bonus I want one rule shared by both questions, so GetMaxBonusParam takes the candidates to compare. It starts from None and a maximum of 0 and replaces the winner only when a value is strictly greater. That is the comparison MaxValue makes now, so among equals the earlier candidate wins, and a set of zeros yields None.

MaxValue has to keep its meaning. It looks at four parameters on purpose or by habit, and widening it to eight would change numbers that callers may already use. So the four go into their own ordered list, MaxParam names the winner among them, and MaxValue returns the bonus of that winner. When the winner is None, GetBonus gives 0, which is what the present method returns when all four are 0. The strongest of all eight is a separate answer, MainBonusParam.

Take a material with SPD 40, POW 10, ACL 0, CUT 40 and HEA 90, and the rest 0. Today MaxValue sets 40 at SPD, keeps it past POW and ACL, does not replace it with CUT because 40 is not less than 40, and returns 40. Nothing says that it is SPD, or that HEA is higher. Under the new lines MaxValue still returns 40, MaxParam returns SPD, MainBonusParam returns HEA, and TotalBonus returns 180.

The ranked list for that material is HEA, SPD, CUT, POW. Zero bonuses are left out, because a list of strengths that ends in four empty entries only makes every caller filter it. I insert each parameter behind those that are at least as large, so equal values keep the order of the enum. A library array sort does not promise that for equal keys, and eight elements do not need it. The array is new on every call, so a caller can change it without touching the shared list.

A material with no master record is the other example. Every bonus property gives 0 today and MaxValue gives 0. Afterwards GetBonus gives 0 for every parameter, TotalBonus and MaxValue give 0, MaxParam and MainBonusParam give None, and the ranked list is an empty array, not null, so a loop over it simply does nothing.

Ordering several materials belongs here too, since it rests on the same parameter value. CompareBonus puts the larger bonus first and then the higher Rarity. Null entries go last, because an unfilled position in a list of materials is easy to imagine. For bonuses I call CompareTo and avoid subtraction: the values are unsigned, and 10 minus 40 wraps to a huge number. Two materials equal in both bonus and rarity compare as 0, so a caller that needs a fixed order between them has to add its own key.

None of the new members look at the material type. The detail view passes hasParams along with the bonus values, so deciding whether bonuses are shown stays with that method and the view. One thing still has to be checked: that the short properties SPD, POW, ACL and CUT read SpeedBonus, PowerBonus, DecelerationBonus and CuteBonus, since MaxValue now reaches those fields through the enum and not through the short names.

A test should pin each enum member against its long property using eight distinct values, which catches any swapped pair at once. It should pin MaxValue and MaxParam on the SPD and CUT tie, on all zeros, and with HEA above the four. MainBonusParam should equal the first ranked entry whenever the list is not empty. For CompareBonus I want a larger bonus, a rarity tie-break, one null on either side and two nulls.

@@ -4,8 +4,9 @@
  * item number padded to four digits. Each constructor runs both lookups immediately, whether built
  * from an item number string, a numeric material number or an inventory slot. Every property falls
  * back to a neutral value (0, empty string, DKEY, None or Max) when a lookup returned null.
- * Helpers derive an enhancement cost, the largest of some bonuses, and whether the material is a
- * dress-parameter type.
+ * The eight bonuses can be read one by one or by parameter (eBonusParam), and can be totalled,
+ * ranked and used to order materials. Other helpers derive an enhancement cost, the largest of
+ * some bonuses, and whether the material is a dress-parameter type.
  */
 using EvviNix.Game.Const;
 using GameSys.Data.IDB;
@@ -23,6 +24,50 @@
     /// </summary>
     private const string PadFormatItemNo = "0000";
 
+    /// <summary>
+    /// ボーナス対象パラメータ
+    /// </summary>
+    public enum eBonusParam
+    {
+        // No parameter: the answer when no bonus is above 0.
+        None = 0,
+
+        ENE,    // エネルギー
+        SPD,    // スピード
+        POW,    // パワー
+        ACL,    // 減少
+        CUT,    // キュート
+        TEC,    // 冷静
+        STA,    // スタミナ
+        HEA,    // 熱血
+    }
+
+    /// <summary>
+    /// Every real parameter. Equal bonuses are ranked in this order.
+    /// </summary>
+    private static readonly eBonusParam[] BonusParams =
+    {
+        eBonusParam.ENE,
+        eBonusParam.SPD,
+        eBonusParam.POW,
+        eBonusParam.ACL,
+        eBonusParam.CUT,
+        eBonusParam.TEC,
+        eBonusParam.STA,
+        eBonusParam.HEA,
+    };
+
+    /// <summary>
+    /// The parameters that MaxValue and MaxParam compare. On a tie the earlier one wins.
+    /// </summary>
+    private static readonly eBonusParam[] MaxValueParams =
+    {
+        eBonusParam.SPD,
+        eBonusParam.POW,
+        eBonusParam.ACL,
+        eBonusParam.CUT,
+    };
+
     private MstMaterial mMaterial;          // マスデバ素材情報
     private cMaterialData mMaterialData;    // リソース素材情報
 
@@ -179,7 +224,7 @@
     /// </summary>
     public uint EnergyBonus
     {
-        get { return (mMaterial == null)?0:mMaterial.engBonus; }
+        get { return GetBonus(eBonusParam.ENE); }
     }
 
     /// <summary>
@@ -187,7 +232,7 @@
     /// </summary>
     public uint SpeedBonus
     {
-        get { return (mMaterial == null)?0:mMaterial.spdBonus; }
+        get { return GetBonus(eBonusParam.SPD); }
     }
 
     /// <summary>
@@ -195,7 +240,7 @@
     /// </summary>
     public uint PowerBonus
     {
-        get { return (mMaterial == null)?0:mMaterial.powBonus; }
+        get { return GetBonus(eBonusParam.POW); }
     }
 
     /// <summary>
@@ -203,7 +248,7 @@
     /// </summary>
     public uint DecelerationBonus
     {
-        get { return (mMaterial == null)?0:mMaterial.decBonus; }
+        get { return GetBonus(eBonusParam.ACL); }
     }
 
     /// <summary>
@@ -211,7 +256,7 @@
     /// </summary>
     public uint StaminaBonus
     {
-        get { return (mMaterial == null)?0:mMaterial.stmBonus; }
+        get { return GetBonus(eBonusParam.STA); }
     }
 
     /// <summary>
@@ -219,7 +264,7 @@
     /// </summary>
     public uint HeatBonus
     {
-        get { return (mMaterial == null)?0:mMaterial.heaBonus; }
+        get { return GetBonus(eBonusParam.HEA); }
     }
 
     /// <summary>
@@ -227,7 +272,7 @@
     /// </summary>
     public uint RadiationBonus
     {
-        get { return (mMaterial == null)?0:mMaterial.radBonus; }
+        get { return GetBonus(eBonusParam.TEC); }
     }
 
     /// <summary>
@@ -235,7 +280,115 @@
     /// </summary>
     public uint CuteBonus
     {
-        get { return (mMaterial == null)?0:mMaterial.cutBonus; }
+        get { return GetBonus(eBonusParam.CUT); }
+    }
+
+    /// <summary>
+    /// パラメータ指定でボーナスを返す
+    /// </summary>
+    public uint GetBonus(eBonusParam param)
+    {
+        // The only place that ties a parameter to its master field. With no master record every
+        // bonus is 0.
+        if (mMaterial == null) return 0;
+
+        switch (param) {
+        case eBonusParam.ENE:
+            return mMaterial.engBonus;
+        case eBonusParam.SPD:
+            return mMaterial.spdBonus;
+        case eBonusParam.POW:
+            return mMaterial.powBonus;
+        case eBonusParam.ACL:
+            return mMaterial.decBonus;
+        case eBonusParam.CUT:
+            return mMaterial.cutBonus;
+        case eBonusParam.TEC:
+            return mMaterial.radBonus;
+        case eBonusParam.STA:
+            return mMaterial.stmBonus;
+        case eBonusParam.HEA:
+            return mMaterial.heaBonus;
+        }
+
+        // None and undefined values carry no bonus.
+        return 0;
+    }
+
+    /// <summary>
+    /// 全ボーナスの合計
+    /// </summary>
+    public uint TotalBonus
+    {
+        get
+        {
+            uint total = 0;
+            foreach (eBonusParam param in BonusParams)
+            {
+                total += GetBonus(param);
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// 全パラメータの中で最大のボーナスを持つパラメータ
+    /// </summary>
+    public eBonusParam MainBonusParam
+    {
+        get { return GetMaxBonusParam(BonusParams); }
+    }
+
+    /// <summary>
+    /// 指定パラメータの中で最大のボーナスを持つパラメータを返す
+    /// </summary>
+    public eBonusParam GetMaxBonusParam(params eBonusParam[] candidates)
+    {
+        // Only a strictly larger bonus replaces the current one, so the earlier candidate wins a
+        // tie. Returns None when no candidate has a bonus above 0.
+        eBonusParam maxParam = eBonusParam.None;
+        uint maxValue = 0;
+        foreach (eBonusParam param in candidates)
+        {
+            uint value = GetBonus(param);
+            if (maxValue < value)
+            {
+                maxValue = value;
+                maxParam = param;
+            }
+        }
+
+        return maxParam;
+    }
+
+    /// <summary>
+    /// ボーナスのあるパラメータを大きい順に返す
+    /// </summary>
+    public eBonusParam[] GetRankedBonusParams()
+    {
+        // Parameters with a bonus of 0 are left out. The result is a new array on every call and
+        // is empty when there is no bonus at all.
+        eBonusParam[] ranked = new eBonusParam[BonusParams.Length];
+        int count = 0;
+        foreach (eBonusParam param in BonusParams)
+        {
+            uint value = GetBonus(param);
+            if (value == 0) continue;
+
+            // Moves only smaller bonuses back, so equal ones keep the order of BonusParams.
+            int pos = count;
+            while (pos > 0 && GetBonus(ranked[pos - 1]) < value)
+            {
+                ranked[pos] = ranked[pos - 1];
+                pos--;
+            }
+            ranked[pos] = param;
+            count++;
+        }
+
+        eBonusParam[] result = new eBonusParam[count];
+        System.Array.Copy(ranked, result, count);
+        return result;
     }
 
     // 売却価格
@@ -302,17 +455,34 @@
     {
         // Returns the largest of SPD, POW, ACL and CUT only; ENE, TEC, STA and HEA are not
         // considered. Returns 0 when all four are 0.
-        uint maxValue = 0;
-        if (maxValue < this.SPD) 
-            maxValue = this.SPD;
-        if (maxValue < this.POW) 
-            maxValue = this.POW;
-        if (maxValue < this.ACL) 
-            maxValue = this.ACL;
-        if (maxValue < this.CUT) 
-            maxValue = this.CUT;
-
-        return maxValue;
+        return GetBonus(MaxParam());
+    }
+
+    /// <summary>
+    /// MaxValueの値を持つパラメータを返す
+    /// </summary>
+    public eBonusParam MaxParam()
+    {
+        // Returns None when MaxValue is 0.
+        return GetMaxBonusParam(MaxValueParams);
+    }
+
+    /// <summary>
+    /// 指定パラメータのボーナスが大きい順に並べるための比較
+    /// </summary>
+    public static int CompareBonus(cMaterialInfo a, cMaterialInfo b, eBonusParam param)
+    {
+        // Null entries go to the end of the list.
+        if (a == null && b == null) return 0;
+        if (a == null) return 1;
+        if (b == null) return -1;
+
+        // The operands are swapped to get descending order. Equal bonuses are ordered by rarity,
+        // higher first.
+        int result = b.GetBonus(param).CompareTo(a.GetBonus(param));
+        if (result != 0) return result;
+
+        return b.Rarity.CompareTo(a.Rarity);
     }
 
     public bool hasParams()
